The first time a particle effect is requested, its prefab is loaded and instantiated at that very moment, so the cost lands in the middle of play. Because the cache is emptied on each level load, this returns in every level, typically on something like the first cannon shot.

Make it possible to list effects on the particle manager in the inspector so that they are ready at startup and again after every level load, and let scripts prepare a single effect by path, reporting whether it worked. Existing spawn calls must behave as they do today, and an empty list must change nothing.

The only way an effect gets into the dictionary today is through SpawnParticle. It looks the path up, and on a miss it falls through to Resources.Load, fetches the ParticleSystem, emits from it, and only then stores it. Loading and emitting are one operation, so nobody can pay for the load without also showing a particle. The load is synchronous, which means the cost falls into whichever frame happens to ask first.

That would be a one-time annoyance if the cache lasted, but OnLevelWasLoaded clears it. The clearing itself is right: the manager survives through ToolKit.DontDestroyOnLoad, while the instantiated effects probably belong to the scene and go away with it, so keeping references would leave dead systems in the dictionary. The consequence is that each level starts cold. CannonTower spawns "Particles/Cannon_Shot_01" when it fires, so the first shot of each level carries the load, which is exactly when a stall is most noticeable.

The cause is the missing seam between obtaining an effect and emitting from it, so I start there. A private TryGetEffect takes a path, answers from the cache when it can, and otherwise loads, stores and hands back the system. SpawnParticle becomes that call followed by EmitEffect. A public PreloadParticle is the same call without the emission. Both routes share one loader, so a preloaded effect and one loaded on demand cannot drift apart. I prefer this to the cheap trick of spawning each effect somewhere off screen, since that would create real particles for a second or more and tie preparation to positions and sizes that mean nothing.

For the list itself I use a serialized string array on the manager, empty by default. Which effects matter is a matter of content, and the inspector is where whoever sets up the manager can decide it without writing code. The method alone would not be enough, because every caller would have to know about level loads and repeat its request after each one. With the list, OnLevelWasLoaded clears the dictionary and then refills it, in that order, so nothing stale is mistaken for a prepared effect. A path prepared only from a script is still dropped at the next level load, and I say so in the method's summary.

The startup pass goes in Start instead of Awake. Depending on the engine version, the level callback may also fire for the first scene, after Awake has run. Preloading in Awake would then be followed by a clear and a second round of instantiation, leaving an unused set of objects in the scene. With Start, if the startup pass comes second it finds the paths already in the dictionary and does nothing. The same holds if another script has already spawned a listed effect by then.

One more case needs care. Awake assigns _instance, and a scene that contains its own manager probably produces a short-lived extra one when that scene is entered again. Such a component has its own _effects dictionary, so if its callbacks still run it would instantiate the whole list a second time for nobody. The refill therefore returns at once unless _instance is this component.

Spawning has to keep its results. Take a prefab whose startSize is 0.5 and a first call with -1. At present startSize2 resolves to 0.5 and EmitEffect receives 0.5; with the new code EmitEffect receives -1 and its own check for a negative size picks ps.startSize, again 0.5. A call with 2 emits at size 2 either way. That makes the startSize2 step redundant, and it can go. The system is now stored just before the emission instead of just after, which has no effect on the particle. When no ParticleSystem is found, the answer is still false and nothing is stored.

Now take "Particles/Cannon_Shot_01" on the list. At present the first shot after a level load misses the dictionary and reaches Resources.Load; afterwards the refill has already stored it, so that shot is a lookup and an emission. There is one side effect for whoever fills the list: a prefab set to play on its own will do so when it is preloaded instead of at the first spawn. I leave that alone, since stopping the system would make preloaded effects behave differently from those loaded on demand, but listed prefabs should be checked for it.

Tests should pin down that preparing a path returns true and emits no particles through the manager, that a following spawn creates no second instance, and that preparing the same path twice instantiates once. A path without a usable system should give false from both methods. A level load with a filled list should leave those effects cached again, and with an empty list should leave the cache empty as it is today. The size cases, -1 and a positive value, are worth asserting on both a cold and a prepared effect.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that plays particle effects by resource path. The first request loads and
  * instantiates the prefab, emits from its ParticleSystem and caches it; later requests emit from
- * the cached system directly. The cache is emptied whenever a level loads.
+ * the cached system directly. The cache is emptied whenever a level loads and then refilled with
+ * the effects listed for preloading.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
     private Dictionary<string, ParticleSystem> _effects = new Dictionary<string, ParticleSystem>(StringComparer.Ordinal);
 
+    // Resource paths of effects to load ahead of use, at startup and after every level load.
+    [SerializeField] private string[] _preloadPaths = new string[0];
+
     void Awake()
     {
         // A second manager destroys its own object, so the first one stays the shared instance.
@@ -31,6 +35,21 @@
         ToolKit.DontDestroyOnLoad(gameObject);
     }
 
+    void Start()
+    {
+        PreloadListedEffects();
+    }
+
+    private void PreloadListedEffects()
+    {
+        // A duplicate manager must not fill a cache of its own while it waits to be destroyed.
+        if (_instance != this)
+            return;
+
+        foreach (string path in _preloadPaths)
+            PreloadParticle(path);
+    }
+
     private void EmitEffect(ParticleSystem ps, Vector3 pos, Vector3 dir, float size)
     {
         // A negative size means use the system's own start size; each particle lives one second
@@ -42,6 +61,7 @@
     void OnLevelWasLoaded(int i)
     {
         _effects.Clear();
+        PreloadListedEffects();
     }
 
     /// <summary>
@@ -50,12 +70,29 @@
     /// </summary>
     public bool SpawnParticle(string path, Vector3 pos, Vector3 dir, float startSize = -1)
     {
-        ParticleSystem effect = null;
+        ParticleSystem effect;
+        if (!TryGetEffect(path, out effect))
+            return false;
+
+        EmitEffect(effect, pos, dir, startSize);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads and caches an effect without emitting from it; returns false when SpawnParticle would.
+    /// The effect stays ready until the next level load.
+    /// </summary>
+    public bool PreloadParticle(string path)
+    {
+        ParticleSystem effect;
+        return TryGetEffect(path, out effect);
+    }
+
+    // Finds the effect in the cache, or loads, instantiates and caches it.
+    private bool TryGetEffect(string path, out ParticleSystem effect)
+    {
         if (_effects.TryGetValue(path, out effect))
-        {
-            EmitEffect(effect, pos, dir, startSize);
             return true;
-        }
 
         UnityEngine.Object o = Resources.Load(path);
         if (o == null)
@@ -72,15 +109,11 @@
 
         ParticleManagerReady readyCheck = go.GetComponent<ParticleManagerReady>();
 
-        if (effect != null)
-        {
-            float startSize2 = startSize < 0f ? effect.startSize : startSize;
-            EmitEffect(effect, pos, dir, startSize2);
+        if (effect == null)
+            return false;
 
-            _effects.Add(path, effect);
-            return true;
-        }
-        return false;
+        _effects.Add(path, effect);
+        return true;
     }
 
 }
